Several whole-number settings treat a mistyped value as if 0 had been stored. If the row for InMatchModel, DoubleCarmraMatchModel, OutMatchModel, ForbidRepeatInTime, ForbidRepeatOutTime, InvalidateCarnumTime, InvalidateSameCarnumTime or TwoCameraRecogniseInterval holds text that is not a valid whole number, the property returns 0, although an unset or out-of-range value gives the documented default. For the repeat-entry and repeat-exit times, 0 switches the check off without any sign of it. Unreadable text in these eight settings should give the same default as an unset value. Valid values, including a stored 0, must keep working as they do today.

The eight properties share one body. Each sets ret to its default, reads the text with GetTccGeneralParam, replaces an empty string with the default written as text, calls int.TryParse, and puts ret back to the default if the number lies outside the allowed range. The intent is clear: whatever is stored, the caller gets either a legal number or the default. That holds for an empty value and for an out-of-range number, but not for text that fails to parse.

The cause is the way int.TryParse reports failure. It returns false and also writes 0 to its out argument, so the initial value of ret is lost. The properties ignore the return value and rely on the range check alone. In all eight properties the lower bound is 0, so the 0 left by a failed parse passes the check and is returned as though someone had stored it.

Take ForbidRepeatInTime with the stored text "3s". The text is not empty, so it goes to int.TryParse unchanged. The parse fails and ret becomes 0. The test for ret < 0 || ret > 9999 is false, and the property returns 0. An empty row returns 3, and "10000" also returns 3, so the least usable input is the only one that escapes the default.

This matters because 0 has a meaning of its own. The callers in Tcc_FlowConvers.cs test ForbidRepeatInTime > 0 and ForbidRepeatOutTime > 0 before they compare the elapsed value, so a result of 0 disables that comparison. One stray character in the stored text therefore turns the check off, and nothing tells the operator. For the three match model properties, 0 is one of the accepted models, so a typing mistake selects a model that nobody chose.

There is a second way into the same fault. A number too large for an int, such as "99999999999", also makes int.TryParse fail. Today ForbidRepeatInTime gives 3 for "10000" but 0 for that longer number, although both are simply too big. Text made only of spaces behaves the same way, because it is not equal to string.Empty and then fails to parse. Checking the result of the parse covers all of these cases without treating any of them specially.

I want one private helper, GetRangedIntParam, which takes the parameter name, the default and the two inclusive bounds. It returns the default when int.TryParse returns false, returns the default again when the number is outside the bounds, and otherwise returns the number. Each property then becomes a single call that states its own name, default and range. The rule is written once, so the eight properties cannot drift apart on it.

The smallest alternative is to test the result of int.TryParse inside each property. That would work, but it adds the same branch eight times to bodies that are already copies of each other, and this copying is how one oversight came to affect all of them. Raising the lower bound to 1 would also hide the symptom, but it would reject a deliberate 0, which the callers treat as "off" and which sites may well have stored. Letting a bad value throw is no better, because these properties do not throw on bad text today and their callers probably do not expect it.

The separate test for an empty string is no longer needed. int.TryParse returns false for an empty string, so the helper reaches the default by the same path as for unreadable text. The result for an unset row therefore stays at 2 for the match models, 3 for the four time settings and 1 for TwoCameraRecogniseInterval. The default is also written once per property, as a number, instead of as two numbers and a string that have to agree.

With the new lines, "3s" in ForbidRepeatInTime makes the parse fail, and the helper returns defaultValue, which is 3. A stored "0" parses successfully, lies within 0 to 9999, and still returns 0, so a check that was switched off on purpose stays off. For InMatchModel, "abc" gives 0 today and will give 2, while "1" gives 1 both before and after.

The bounds need care, because the argument order is easy to get wrong with four parameters, three of them plain integers. The order is default, minimum, maximum. The match models pass 2, 0, 2, the four time settings pass 3, 0, 9999, and TwoCameraRecogniseInterval passes 1, 0, 180. The comparisons in the helper are the same strict ones as today, ret < minValue || ret > maxValue, so both ends of each range remain valid.

The names, types and accessibility of the properties do not change, so code such as the assignment from DoubleCarmraMatchModel to an int in DallaViaervices.cs compiles as before. The helper is private, because it only serves the properties in this class. It still reads through GetTccGeneralParam with the parameter name alone, once per access, so the way a setting is looked up stays the same.

One consequence is visible to a site that already has unreadable text in one of these rows. Its repeat check is off at the moment, and it will start to apply with a value of 3. That is the purpose of the change, but the site may notice it. Anyone who really wants the check off has to store 0, which is the value that already means this.

Three comments have to change with the code. Those in InMatchModel, ForbidRepeatInTime and TwoCameraRecogniseInterval say that non-numeric text becomes 0, which will be false. The new wording should say that such text gives the default. The ForbidRepeatInTime comment also names the three other time properties that follow its rule, and that sentence should stay because it remains correct. The reason for checking the parse result belongs in the helper, where a later reader might otherwise simplify it away.

A test should fix the four kinds of input for each property: unset, unreadable, out of range and valid. For TwoCameraRecogniseInterval that means an empty value, "x", "200" and "-1" all give 1, while "0" gives 0 and "180" gives 180. For the time settings it should include "99999999999" as well as "10000", because only the longer one takes the failed-parse path. The stored "0" is the most important case to keep, since it separates a deliberate choice from a mistake.

@@ -132,6 +132,27 @@
                 return defaultValue;
         }
 
+        /// <summary>
+        /// Reads a whole-number setting that must lie between minValue and maxValue, both
+        /// inclusive. Unset text, text that is not a valid whole number and a number outside the
+        /// range all give defaultValue.
+        /// </summary>
+        private static int GetRangedIntParam(string paramDataName, int defaultValue, int minValue, int maxValue)
+        {
+            int ret;
+            // TryParse writes 0 to ret when it fails, so its result has to be checked; otherwise
+            // a mistyped value would pass as a stored 0 wherever 0 is in range.
+            if (!int.TryParse(GetTccGeneralParam(paramDataName), out ret))
+            {
+                return defaultValue;
+            }
+            if (ret < minValue || ret > maxValue)
+            {
+                return defaultValue;
+            }
+            return ret;
+        }
+
         public static bool IsEnableETCPay
         {
             get
@@ -541,21 +562,9 @@
         {
             get
             {
-                // Accepts 0, 1 or 2, and an unset value becomes 2. An out-of-range number such as
-                // "5" becomes 2, but non-numeric text parses to 0, which is in range and is
-                // returned as 0.
-                int ret = 2;
-                string ress = GetTccGeneralParam("InMatchModel");
-                if (ress == string.Empty)
-                {
-                    ress = "2";
-                }
-                int.TryParse(ress, out ret);
-                if (ret < 0 || ret > 2)
-                {
-                    ret = 2;
-                }
-                return ret;
+                // Accepts 0, 1 or 2. An unset value, an out-of-range number such as "5" and
+                // non-numeric text all become 2.
+                return GetRangedIntParam("InMatchModel", 2, 0, 2);
             }
         }
         public static int InMatchPrecision
@@ -587,18 +596,7 @@
         {
             get
             {
-                int ret = 2;
-                string ress = GetTccGeneralParam("DoubleCarmraMatchModel");
-                if (ress == string.Empty)
-                {
-                    ress = "2";
-                }
-                int.TryParse(ress, out ret);
-                if (ret < 0 || ret > 2)
-                {
-                    ret = 2;
-                }
-                return ret;
+                return GetRangedIntParam("DoubleCarmraMatchModel", 2, 0, 2);
             }
         }
         /// <summary>
@@ -660,21 +658,10 @@
         {
             get
             {
-                // Accepts 0 to 9999 with default 3. "10000" and "-1" both become 3, while
-                // non-numeric text becomes 0. ForbidRepeatOutTime, InvalidateCarnumTime and
+                // Accepts 0 to 9999 with default 3. "10000", "-1" and non-numeric text all become
+                // 3, while a stored "0" stays 0. ForbidRepeatOutTime, InvalidateCarnumTime and
                 // InvalidateSameCarnumTime use the same rule.
-                int ret = 3;
-                string ress = GetTccGeneralParam("ForbidRepeatInTime");
-                if (ress == string.Empty)
-                {
-                    ress = "3";
-                }
-                int.TryParse(ress, out ret);
-                if (ret < 0 || ret > 9999)
-                {
-                    ret = 3;
-                }
-                return ret;
+                return GetRangedIntParam("ForbidRepeatInTime", 3, 0, 9999);
             }
         }
 
@@ -702,18 +689,7 @@
             get
             {
                 // Same 0 to 2 rule as InMatchModel, for the exit side.
-                int ret = 2;
-                string ress = GetTccGeneralParam("OutMatchModel");
-                if (ress == string.Empty)
-                {
-                    ress = "2";
-                }
-                int.TryParse(ress, out ret);
-                if (ret < 0 || ret > 2)
-                {
-                    ret = 2;
-                }
-                return ret;
+                return GetRangedIntParam("OutMatchModel", 2, 0, 2);
             }
         }
         public static int OutMatchPrecision
@@ -757,18 +733,7 @@
         {
             get
             {
-                int ret = 3;
-                string ress = GetTccGeneralParam("ForbidRepeatOutTime");
-                if (ress == string.Empty)
-                {
-                    ress = "3";
-                }
-                int.TryParse(ress, out ret);
-                if (ret < 0 || ret > 9999)
-                {
-                    ret = 3;
-                }
-                return ret;
+                return GetRangedIntParam("ForbidRepeatOutTime", 3, 0, 9999);
             }
         }
 
@@ -777,18 +742,7 @@
         {
             get
             {
-                int ret = 3;
-                string ress = GetTccGeneralParam("InvalidateCarnumTime");
-                if (ress == string.Empty)
-                {
-                    ress = "3";
-                }
-                int.TryParse(ress, out ret);
-                if (ret < 0 || ret > 9999)
-                {
-                    ret = 3;
-                }
-                return ret;
+                return GetRangedIntParam("InvalidateCarnumTime", 3, 0, 9999);
             }
         }
 
@@ -796,18 +750,7 @@
         {
             get
             {
-                int ret = 3;
-                string ress = GetTccGeneralParam("InvalidateSameCarnumTime");
-                if (ress == string.Empty)
-                {
-                    ress = "3";
-                }
-                int.TryParse(ress, out ret);
-                if (ret < 0 || ret > 9999)
-                {
-                    ret = 3;
-                }
-                return ret;
+                return GetRangedIntParam("InvalidateSameCarnumTime", 3, 0, 9999);
             }
         }
 
@@ -833,20 +776,8 @@
         {
             get
             {
-                // Accepts 0 to 180 with default 1, so "200" becomes 1 and non-numeric text becomes
-                // 0.
-                int ret = 1;
-                string ress = GetTccGeneralParam("TwoCameraRecogniseInterval");
-                if (ress == string.Empty)
-                {
-                    ress = "1";
-                }
-                int.TryParse(ress, out ret);
-                if (ret < 0 || ret > 180)
-                {
-                    ret = 1;
-                }
-                return ret;
+                // Accepts 0 to 180 with default 1, so "200" and non-numeric text both become 1.
+                return GetRangedIntParam("TwoCameraRecogniseInterval", 1, 0, 180);
             }
         }
 
